The network link test picks each port on its own and lets go of it at once, so nothing stops two servers on 127.0.0.1, or the multicast end point, from getting the same port. The upper port of each UDP range is simply assumed to be free. The test can then fail, or pass on a link to the wrong server, by chance of the port numbers.

Within one run, all TCP ports should differ, all UDP ports should differ, and both ports of each range should have been free. The test should also check that no TCP or unicast link kept for the route to the redirector ends at the router's own ports.

The weakness is in how the test gets its ports. FreePort binds to port 0, reads the number the OS chose, and releases the socket before it returns. From then on nothing marks that number as taken, so a later call may receive it again. Within a single run the helper is called for the RTSP port and the UDP port of three servers, and once more for the multicast end point, so there are several chances of a repeat.

The UDP range has a second gap. Server takes one free UDP port as UdpPortMin and sets UdpPortMax to the next number without asking the OS about it. Suppose the router gets 50000: its range is 50000 to 50001, although 50001 may belong to another process. The redirector's call may then return 50001, giving it 50001 to 50002, and the two servers overlap. If the OS returns 65535, UdpPortMax becomes 65536, which is not a port at all.

This matters here because the router and the redirector are both on 127.0.0.1. The assertions recognise the redirector by loopback address plus port, so the port is the only thing that separates the two servers. If both had RTSP port 50010, a TCP link to 127.0.0.1:50010 would satisfy the assertion whichever server answered. A shared UDP port could equally make a listener fail to bind, probably showing up as a missing link with no hint of the reason.

The cure is to keep each socket bound until all the numbers are known. FreePort can hand its socket to a collection the caller owns instead of closing it, and the test disposes the whole collection once the multicast port is picked. Since the OS does not give a bound port to another ordinary socket, every later pick of the same protocol must differ. I could compare numbers and retry on a repeat, but that duplicates bookkeeping the OS already does and says nothing about the upper port. Fixed port numbers would be distinct, but could clash with whatever else runs on the machine.

For the range I want a helper that picks a first port and then binds the one after it. If that second bind throws a SocketException, the first port stays held and the loop picks again, so it cannot be offered the same number twice. The value 65535 needs its own check, because building an IPEndPoint with 65536 throws ArgumentOutOfRangeException rather than a SocketException. The loop needs no counter: if the OS runs out of ports, the pick outside the try throws and the test fails with that error.

With the example above, the router now holds 50000 and 50001 while the redirector is being set up. The redirector cannot receive 50001; if it gets 50002 and 50003 is taken, it drops that candidate and moves to another pair. A first pick of 65535 is passed over and another port is tried. TCP and UDP number spaces are separate, so an RTSP port may still equal some UDP port. That is harmless as long as the assertions look at the connection type together with the port, which they do.

The sockets have to be released before Detect runs, since the tester's listeners presumably bind those same ports. That leaves a short interval in which another process could take one of them, just as there is today. I cannot close that from the test without passing bound sockets into the tester, and its call here takes only server records, subnets, routes, an end point and a time limit. What goes away is the test colliding with itself and the unchecked upper port. If picking itself fails partway, the sockets already held are left to finalisation, which I accept for a test that is failing anyway.

Once the ports are distinct, the test can say something it could not safely say before: no TCP link kept for this route ends at the router's RTSP port, and no unicast link ends at the router's lower UDP port. The route runs from the router's subnet to the redirector's, so a link back to the router would mean the tester had confused the two. I expect this to hold, but it still has to be checked by running it against the real tester.

Everything the test already checks stays: the TCP and unicast links to the redirector, the empty result for the server no host serves, and the NetworkDetection domain being gone afterwards. The multicast address and the six-second limit are also unchanged. Only the comment beside the limit has to shrink, because the multicast end point is now built together with the server records.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,29 +19,51 @@
     public class NetworkLinkTests
     {
         /// <summary>
-        /// Binding to port 0 makes the OS pick a free port. The socket is released before
-        /// returning, so the caller binds that port afterwards.
+        /// Binding to port 0 makes the OS pick a free port. The socket is added to the held ones
+        /// still bound, so no later call picks its port; the caller disposes it before the port is used.
         /// </summary>
-        private static int FreePort(bool udp)
+        private static int FreePort(bool udp, ICollection<IDisposable> held, int port = 0)
         {
             if (udp)
-                using (var socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-                    return ((IPEndPoint)socket.Client.LocalEndPoint).Port;
-            var listener = new TcpListener(IPAddress.Loopback, 0);
+            {
+                var socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
+                held.Add(socket);
+                return ((IPEndPoint)socket.Client.LocalEndPoint).Port;
+            }
+            var listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            held.Add(listener.Server);
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
         /// <summary>
-        /// Builds a server record whose RTSP port is a free TCP port and whose UDP range runs from
-        /// a free UDP port to the one after it. The address string and subnet come from the caller.
+        /// Holds two neighbouring free UDP ports and returns the lower one.
         /// </summary>
-        private static LantedorServer Server(string id, string address, Guid subnet)
+        private static int FreeUdpPair(ICollection<IDisposable> held)
         {
-            int udp = FreePort(true);
-            return new LantedorServer { Id = Guid.Parse(id), PrivateAddresses = address, Subnet = subnet, RtspPort = FreePort(false), UdpPortMin = udp, UdpPortMax = udp + 1 };
+            while (true)
+            {
+                int first = FreePort(true, held);
+                try
+                {
+                    if (first < IPEndPoint.MaxPort)
+                        return FreePort(true, held, first + 1) - 1;
+                }
+                catch (SocketException)
+                {
+                    // The next port is taken. The first stays held, so another one is picked now.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a server record whose RTSP port is a free TCP port and whose UDP range is two
+        /// neighbouring free UDP ports, all held. The address string and subnet come from the caller.
+        /// </summary>
+        private static LantedorServer Server(string id, string address, Guid subnet, ICollection<IDisposable> held)
+        {
+            int udp = FreeUdpPair(held);
+            return new LantedorServer { Id = Guid.Parse(id), PrivateAddresses = address, Subnet = subnet, RtspPort = FreePort(false, held), UdpPortMin = udp, UdpPortMax = udp + 1 };
         }
 
         [Fact]
@@ -57,20 +80,26 @@
                 // subnet are the only links tested.
                 Guid routerSubnet = Guid.NewGuid(), redirectorSubnet = Guid.NewGuid(), farSubnet = Guid.NewGuid();
                 // The two servers of the Directory file, and one no host serves.
-                var router = Server("5b1f0a6e-2c44-4f3a-9d0e-1a2b3c4d5e01", "127.0.0.1", routerSubnet);
-                var redirector = Server("5b1f0a6e-2c44-4f3a-9d0e-1a2b3c4d5e02", "127.0.0.1", redirectorSubnet);
-                var far = Server(Guid.NewGuid().ToString(), "127.0.0.2", farSubnet);
+                // Their ports and the multicast one are held until all are picked, so none repeats.
+                var held = new List<IDisposable>();
+                var router = Server("5b1f0a6e-2c44-4f3a-9d0e-1a2b3c4d5e01", "127.0.0.1", routerSubnet, held);
+                var redirector = Server("5b1f0a6e-2c44-4f3a-9d0e-1a2b3c4d5e02", "127.0.0.1", redirectorSubnet, held);
+                var far = Server(Guid.NewGuid().ToString(), "127.0.0.2", farSubnet, held);
+                var multicast = new IPEndPoint(IPAddress.Parse("239.192.0.1"), FreePort(true, held));
+                held.ForEach(socket => socket.Dispose());
                 var toRedirector = new NetworkRoute { Id = Guid.NewGuid(), SubnetFrom = routerSubnet, SubnetTo = redirectorSubnet };
                 var toFar = new NetworkRoute { Id = Guid.NewGuid(), SubnetFrom = routerSubnet, SubnetTo = farSubnet };
                 var subnets = new[] { routerSubnet, redirectorSubnet, farSubnet }.Select(id => new Subnet { Id = id }).ToList();
 
-                // The multicast end point uses a free UDP port. Six seconds bounds how long the
-                // test waits for answers.
-                var result = tester.Detect(new[] { router, redirector, far }, subnets, new[] { toRedirector, toFar }, new IPEndPoint(IPAddress.Parse("239.192.0.1"), FreePort(true)), TimeSpan.FromSeconds(6));
+                // Six seconds bounds how long the test waits for answers.
+                var result = tester.Detect(new[] { router, redirector, far }, subnets, new[] { toRedirector, toFar }, multicast, TimeSpan.FromSeconds(6));
 
                 var links = result.RouteResults[toRedirector].ToList();
                 Assert.Contains(links, link => link.SupportedConnection == ConnectionType.Tcp && link.Link.Destination.Equals(new IPEndPoint(IPAddress.Loopback, redirector.RtspPort)));
                 Assert.Contains(links, link => link.SupportedConnection == ConnectionType.Unicast && link.Link.Destination.Equals(new IPEndPoint(IPAddress.Loopback, redirector.UdpPortMin)));
+                // Both servers have the same address, so only the port shows a link back to the router.
+                Assert.DoesNotContain(links, link => link.SupportedConnection == ConnectionType.Tcp && link.Link.Destination.Equals(new IPEndPoint(IPAddress.Loopback, router.RtspPort)));
+                Assert.DoesNotContain(links, link => link.SupportedConnection == ConnectionType.Unicast && link.Link.Destination.Equals(new IPEndPoint(IPAddress.Loopback, router.UdpPortMin)));
                 Assert.Empty(result.RouteResults[toFar]);
                 // The test's services are gone from the servers' hosts afterwards.
                 Assert.False(host.Portal.CreateServiceHostProxy("gspot://" + redirector.Id).ServiceDomainExists("NetworkDetection"));
